On the front page notes table, a note whose text is taller than a page is drawn as one block that runs past the bottom of that page, so its text is not laid out for the pages it covers. Long notes should continue page by page, cut between words wherever possible. Each page of such a note should repeat the note's sub-heading row and show after the user name which part it is, for example (2/3), so that a reader does not take it for a separate note. Notes that fit on a page must look exactly as they do today.

The loop in CreateDetail treats a note as indivisible. It measures planNote.Note at the page width less the padding, rounds the height up to whole rows in noteHeight, and asks whether noteHeight plus one heading row still fits above drawRect.Bottom. If it does not, a page break goes in and the draw rectangle moves down by one page height. Then the whole text goes into a single brick that is noteHeight rows tall. That is fine for a few lines, but the break only helps when an empty page is big enough, and the comment above the check admits that a taller body still overruns.

Numbers make it concrete. Suppose lineHeight is 100, the page is 1000 units high, and a note measures 2500. Today noteHeight is 25, the check asks for 2600 units, and a break is inserted. The body then starts 100 below the top of the new page and ends at 2600, which is 1600 units below that page's bottom. Since the rectangle moves by only one page at a break, the next note probably starts within the area the tall body already covers, so the damage need not stop at the one note.

The cause is that nothing between measuring and drawing can divide the text. The page-break test is sound for anything that fits on an empty page, so I want to guarantee that precondition rather than rework the test. If each note is cut beforehand into pieces that fit under one sub-heading row on an empty page, the existing loop body can draw each piece as if it were a small note, and the break and the repeated heading follow without a second layout path.

The room for a piece is the number of whole rows on a page, less one for the heading: bodyRows is floor(1000 / 100) - 1, so 9 in the example. I hold it at one at least, so that an absurdly short page still gives a positive height. The limit passed to the split is bodyRows times lineHeight, a whole number of rows, which matches the rounding that noteHeight applies later. A piece within that limit therefore never rounds up to more than bodyRows rows.

With the same note and text lines 50 units high, the new code yields pieces of 18, 18 and 14 lines, if each cut happens to fall at a line end. They measure 900, 900 and 700, so their heights are 9, 9 and 7 rows. The first piece and its heading take exactly 1000 units, the check for the second finds no room and breaks, and the third lands on a third page. The headings end in (1/3), (2/3) and (3/3), and y finishes 800 below the top of the last page, ready for the next note.

To find a cut I search on the character count with the same bg.MeasureString that sizes the bodies. Estimating characters per line would be cheaper, but it would be wrong for proportional type and for notes with their own line breaks. Splitting on line breaks alone fails for one very long paragraph. A binary search needs only a handful of measurements per page of text, and it inherits whatever wrapping the measuring call applies. The search assumes that a longer prefix is never shorter in height, which holds for ordinary wrapped text.

The search gives the longest prefix that fits, and that may stop inside a word. I then look backwards for a space, tab or line end and cut there, beginning at the character just after the prefix so that a word ending exactly at the limit is kept whole. If there is no such character, the cut falls at the limit itself. That splits an unbroken run longer than a page, which is still better than letting it overflow. Every cut takes at least one character, so the loop always advances.

White space at the start of the remainder is dropped, otherwise a continuation page could open with blank rows. The price is that an indented paragraph falling exactly at a cut loses the indent of its first line, which I accept. If only white space remains after a cut, no further piece is added, because a page holding a heading and nothing else would be worse than none.

Repeating the row unchanged would be misleading: the same user, device, equipment and time twice over looks like two entries. A word such as "continued" would need a translated resource, while a position like (2/3) needs none and also tells the reader how much is to come. I append it to the user name because that is the first cell of the row. For a note in one piece the marker is an empty string, so that cell's text is unchanged.

I flatten notes and pieces into one sequence with a query, so the loop remains a single loop and the heading cells stay as they are. The newest-first ordering remains the source of the query, and pieces of one note come out consecutively in reading order. The alternative was a nested loop, which would push the entire drawing block one level deeper for no gain. The query is evaluated lazily as the loop runs, so measuring and drawing alternate, and both use the font set on bg before the table starts.

Notes that already fit must come out the same. For those, SplitNoteText returns its argument untouched as the only piece, with no trimming, so the text measured and drawn is the same value as before, including an empty one. The row count and the break test then work from the same numbers. The extra cost is one more measurement per short note, which is negligible beside rendering the report. The constructor is unaffected, so the report manager that builds this component from a blast and its notes continues to work as it is.

A test should use a note several pages tall and pin down that no body brick ends below the page it starts on, that the pieces joined together contain every word in order, and that the markers count up to the total. A second case is a note exactly bodyRows rows tall, which must stay in one piece without a marker, beside one slightly taller that must split in two. An unbroken string longer than a page and a tall note ending in blank lines cover the two remaining branches. A mix of short notes should confirm that their bricks keep their present text and positions.

@@ -3,10 +3,13 @@
  * IPrintable. The printing link calls Initialize, which stores the printing system, and then
  * CreateArea, where only the "Detail" area is drawn. CreateDetail draws a heading bar, then either
  * a single no-notes line or, for each note from newest to oldest, a four-cell sub-heading row and
- * a wrapped note body, inserting page breaks where a note would overflow. Note times are shown in
+ * a wrapped note body, inserting page breaks where a note would overflow. A note taller than a page
+ * is continued on the following pages, each under a repeated and numbered sub-heading row. Note
+ * times are shown in
  * the blast site's time zone, or in the machine's local zone when no usable site zone is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -132,17 +135,32 @@
                 textBrick.VertAlignment = VertAlignment.Center;
                 return;
             }
+            // Whole rows left for a note body on a page that also carries its sub-heading row.
+            int bodyRows = Math.Max(1, (int)Math.Floor(pageSize.Height / lineHeight) - 1);
+            var bodyWidth = (int)drawRect.Width - paddingInfo.Left - paddingInfo.Right;
             //Draw personnel notes entries in a descending order according to which the table begins with the most recent entry
-            foreach (var planNote in _PlanNotes.Notes.OrderByDescending(note => note.TimeOccurred))
-            {
-                var noteSize = bg.MeasureString(planNote.Note, (int)drawRect.Width - paddingInfo.Left - paddingInfo.Right) ;
+            var noteParts =
+                from entry in _PlanNotes.Notes.OrderByDescending(note => note.TimeOccurred)
+                let texts = SplitNoteText(bg, entry.Note, bodyWidth, bodyRows * lineHeight)
+                from index in Enumerable.Range(0, texts.Count)
+                select new
+                {
+                    PlanNote = entry,
+                    Text = texts[index],
+                    // Only a note that spans several pages is numbered, for example " (2/3)".
+                    Marker = texts.Count > 1 ? string.Format(" ({0}/{1})", index + 1, texts.Count) : string.Empty
+                };
+            foreach (var notePart in noteParts)
+            {
+                var planNote = notePart.PlanNote;
+                var noteSize = bg.MeasureString(notePart.Text, bodyWidth);
                 // Rounds the measured body height up to whole rows; for example, a height of 250
                 // with a lineHeight of 100 gives 3 rows.
                 int noteHeight = (int) Math.Ceiling(noteSize.Height / lineHeight);
                 // The extra row reserves space for the sub-heading, so a heading and its body
                 // start on the same page. After a break the draw rectangle shifts down by one page
-                // height, so page coordinates keep growing downward. A body taller than a page
-                // still overruns it.
+                // height, so page coordinates keep growing downward. Tall notes are already cut
+                // into parts, so a part fits under its heading on any page of two rows or more.
                 if (y + (noteHeight + 1) * lineHeight > drawRect.Bottom)
                 {
                     _PrintingSystem.InsertPageBreak(drawRect.Bottom);
@@ -152,7 +170,7 @@
 
                 // The four sub-heading cells start at 0, noteWidth, noteWidth+userWidth and
                 // noteWidth+userWidth+timeWidth, so together they span the full page width.
-                textBrick = bg.DrawString(StrResources.stBlastIqReportHeadingUser + ": " + planNote.UserName, new RectangleF(x, y, noteWidth, lineHeight));
+                textBrick = bg.DrawString(StrResources.stBlastIqReportHeadingUser + ": " + planNote.UserName + notePart.Marker, new RectangleF(x, y, noteWidth, lineHeight));
                 textBrick.BackColor = BlastIqBlastReportManager.COLOR_SUB_HEADING;
                 textBrick.Padding = paddingInfo;
                 textBrick.VertAlignment = VertAlignment.Center;
@@ -175,7 +193,7 @@
                 
                 // The body spans the full width, and its height is a whole number of rows to match
                 // the space that was checked above.
-                textBrick = bg.DrawString(planNote.Note, new RectangleF(x, y, drawRect.Width, (noteHeight * lineHeight)));
+                textBrick = bg.DrawString(notePart.Text, new RectangleF(x, y, drawRect.Width, (noteHeight * lineHeight)));
                 textBrick.Padding = paddingInfo;
                 y += (noteHeight * lineHeight);
             }
@@ -187,6 +205,50 @@
         public static float MM(float mm)
         {
             return GraphicsUnitConverter.Convert(mm, GraphicsUnit.Millimeter, GraphicsUnit.Document);
+        }
+
+        /// <summary>
+        /// Cuts a note into parts that each measure at most maxHeight at the given width. A note
+        /// that already fits is returned unchanged as the only part.
+        /// </summary>
+        private static List<string> SplitNoteText(BrickGraphics bg, string text, int width, float maxHeight)
+        {
+            var parts = new List<string>();
+            while (bg.MeasureString(text, width).Height > maxHeight && text.Length > 1)
+            {
+                int length = GetFittingLength(bg, text, width, maxHeight);
+                parts.Add(text.Substring(0, length));
+                // Drops the white space at the cut, so the next page does not open with blank rows.
+                text = text.Substring(length).TrimStart();
+            }
+            // White space left over after the last cut does not get a page of its own.
+            if (parts.Count == 0 || text.Length > 0)
+            {
+                parts.Add(text);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of a text that is too tall fit into maxHeight. The
+        /// cut falls between words, or inside a word when there is no white space to cut at.
+        /// </summary>
+        private static int GetFittingLength(BrickGraphics bg, string text, int width, float maxHeight)
+        {
+            int fitting = 1;
+            int tooLong = text.Length;
+            while (tooLong - fitting > 1)
+            {
+                int middle = (fitting + tooLong) / 2;
+                if (bg.MeasureString(text.Substring(0, middle), width).Height > maxHeight)
+                    tooLong = middle;
+                else
+                    fitting = middle;
+            }
+            // Starts at the first character after the fitting text, so a word that ends exactly
+            // there is kept whole.
+            int wordEnd = text.LastIndexOfAny(new[] { ' ', '\t', '\r', '\n' }, fitting);
+            return wordEnd > 0 ? wordEnd : fitting;
         }
 
         /// <summary>
